When decoding fails, jsonDecode returns null and nothing else. It gives the same null for a save cut off halfway, a server reply with a stray character, a bad escape or a trailing comma. The parser already writes a specific message for each of these faults, and then the catch in jsonDecode throws it away. Please make the reason available to callers who want it, along with the line and column where the text went wrong, so broken prefs and backend replies can be diagnosed. The existing one-argument call must keep returning exactly what it returns today.

Today jsonDecode builds a Parser, calls ParseValue, checks AtEnd, and catches FormatException to return null. Each fault in the Parser already throws a FormatException with a specific message: "Expected a key", "Expected ':'", "Expected ',' or '}'", "Bad number", "Bad \u escape", "Unexpected end of JSON text", and so on. The catch block does not even name the exception. Every one of those messages is dropped, so a caller holding a null cannot tell an empty preference from a corrupted save from a reply that has one extra byte at the end. The messages also carry no position, so even if they reached the caller, a long server reply would still be hard to search.

The callers of the one-argument jsonDecode cast its result straight to a dictionary or a list, or use as. They depend on null for bad input and on the exact value types for good input. So the one-argument form has to stay exactly as it is in behaviour, and the diagnostics have to come through a second entry point. I am adding a two-argument jsonDecode with an out string. It returns the same value as the one-argument form. The one-argument form then just delegates to it and ignores the error. Overload resolution keeps every existing single-argument call on the old signature, and the result and the null-on-failure contract are unchanged because the new method returns along the same paths.

The new method needs defined error semantics. For empty or null text the old code returns null before building a parser. The new method does the same and sets the error to "Empty JSON text", because the header comment already counts empty text as malformed. On success the error is null. That includes the JSON text null, which decodes to a null value but is not a failure. A caller therefore has to check the error, not the return value, to tell the two apart, and the doc comment says so.

The trailing-text check currently returns null directly. I am routing it through the same exception path instead: it throws a Parser-built exception that the catch turns into the error text. That keeps one place where failure becomes null. The message is "Unexpected 'x' after the value" plus the position, which covers the "trueX" case that the Expect comment already describes as failing "at the final AtEnd check".

For positions I am giving the Parser a Fail method that takes a message and an index and returns the FormatException to throw. Returning rather than throwing lets every site write throw Fail(...), so the compiler still sees each branch end. Fail clamps the index to the text length and walks the text up to it. It counts a new line at each '\n' and resets the column to 1, and otherwise adds one to the column. Line and column are 1-based. A "\r\n" pair works out right: the '\r' adds a column, then the '\n' resets it. A lone '\r' does not start a line, and the doc comment states that. The walk is linear in the offset, but it runs only on failure and at most once per decode, so it costs nothing on the normal path.

The index each site passes has to be the character actually at fault, and myIndex is not always that. The comment on the object loop says the separator "is consumed before it is checked", and the array loop does the same. By the time the ',' or '}' test fails, myIndex is one past the offending character, so those two sites pass myIndex - 1. In ParseString, by the time an escape is judged, both the backslash and the escape letter have been consumed. The escape errors therefore point at myIndex - 2, the backslash, which is where a reader's eye should land. ParseNumber's failure points at start, the first character of the scanned run, not at the end of it. Expect, the key check, the ':' check and the default branch of ParseValue have not moved myIndex past anything, so they use it as it is.

A bare position is more useful with what was found there. I am adding a Describe helper that renders the character at an index in quotes, or as a \u escape for control characters so they cannot break a log line. It returns "the end of the text" past the end. The messages become "Expected ':' but found '1'", "Expected a value but found '+'" and "Bad escape 'q'". ParseNumber's message quotes the whole scanned run, for example "Bad number '1-2'", because the run is what double.TryParse rejected. The \u message quotes the four characters it tried to read. Fail only appends " at line L, column C", so each call site's message stays simple.

Unterminated strings deserve a special case. Today a string with no closing quote runs until Peek throws "Unexpected end of JSON text". The position of the end of the text is the least helpful place to report that, because the real mistake is back at the opening quote. ParseString will record the index of the quote before stepping over it and check AtEnd at the top of each loop turn. It then throws "Unterminated string" at that recorded index. This changes only the message. The exception type and the null result stay the same. An end of text straight after a backslash still reaches Peek and reports the generic end-of-text message. That is acceptable, since it is the same fault seen from a different side.

A worked example is the text with "{", a newline, then two spaces, "a" in quotes, a space and 1, then a newline and "}". After the key, SkipWhitespace leaves myIndex on the '1' at offset 8, and Peek is not ':'. Today jsonDecode returns null and says nothing. With the new code it still returns null, and the error reads "Expected ':' but found '1' at line 2, column 7". The newline at offset 1 starts line 2. Offsets 2 through 7 are two spaces, the quote, a, the quote and a space, which makes the '1' column 7 of that line.

A second example is "[1,2". After the 2 the array loop skips whitespace and Peek finds the end. The result is null both before and after. The error is "Unexpected end of JSON text at line 1, column 5": the four characters advance the column from 1 to 5, and Fail clamps the index to the length. For "[1] x" the error is "Unexpected 'x' after the value at line 1, column 5".

I considered putting line and column tracking into the cursor itself, updating them in SkipWhitespace and everywhere myIndex advances. That adds work and risk to every successful decode, for information needed only when decoding fails. Working the position out from the index at failure time keeps the hot path untouched. I also considered exposing the raw offset instead of a message. Callers would then have to redo the line arithmetic themselves, and a string they can log directly fits how these callers work with prefs and server replies.

Some comments need mending. The header comment gains a sentence on the two-argument form, with the example message above. The Parser summary now says the message ends with the line and column and how it leaves jsonDecode. The ParseString comment gains a note on where unterminated strings are reported. The existing comments about Expect and the short \u check remain true: the trailing-text failure still happens after the final whitespace skip, and the short-escape guard still exists so the fault surfaces as FormatException.

The encoder is untouched, and so are the accepted grammar, the value types, the whitespace rules and the handling of repeated keys. Every text that decodes today decodes to the same value, and every text that fails still gives null from both forms. No stored format or server exchange is affected.

Tests should pin down several things. The one-argument jsonDecode must return identical results on a set of good and bad inputs. On success the error must be null, including for the literal null. Empty input must give "Empty JSON text". The line and column must be exact for a fault on a later line, for text using "\r\n" line breaks, and for an end-of-text fault. Separator faults must point at the separator itself, not one past it. A bad escape must point at its backslash, and an unterminated string at its opening quote. A control character must appear as a \u escape in the message.

@@ -4,6 +4,8 @@
  * string, bool and null; empty or malformed text (including anything after the value) gives
  * null instead of throwing. Encoding takes dictionaries with string keys, lists, strings, bools,
  * numbers and null; any other value is written as its ToString text.
+ * When decoding fails, the two-argument jsonDecode also hands back the reason together with the
+ * 1-based line and column of the fault, for example: Expected ':' but found '1' at line 2, column 7.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,22 @@
 {
 	public static object jsonDecode(string aJson)
 	{
+		string error;
+		return jsonDecode(aJson, out error);
+	}
+
+	/// <summary>
+	/// Decodes like jsonDecode(string) and gives the same result. When that result is null
+	/// because the text is empty or malformed, anError says why and where; otherwise anError is
+	/// null, including for the JSON text null, which decodes to a null value. Callers that need to
+	/// tell the two apart check anError rather than the returned value.
+	/// </summary>
+	public static object jsonDecode(string aJson, out string anError)
+	{
+		anError = null;
 		if (string.IsNullOrEmpty(aJson))
 		{
+			anError = "Empty JSON text";
 			return null;
 		}
 		Parser parser = new Parser(aJson);
@@ -26,12 +42,13 @@
 			parser.SkipWhitespace();
 			if (!parser.AtEnd)
 			{
-				return null;
+				throw parser.Fail("Unexpected " + parser.Describe(parser.Index) + " after the value", parser.Index);
 			}
 			return value;
 		}
-		catch (FormatException)
-		{
+		catch (FormatException exception)
+		{
+			anError = exception.Message;
 			return null;
 		}
 	}
@@ -180,7 +197,8 @@
 
 	/// <summary>
 	/// Reads one JSON value at a time from the text; any malformed input throws
-	/// FormatException, which jsonDecode turns into null.
+	/// FormatException whose message ends with the line and column of the fault. jsonDecode
+	/// turns it into null and hands the message out through its two-argument form.
 	/// </summary>
 	private class Parser
 	{
@@ -201,6 +219,56 @@
 			get { return myIndex >= myText.Length; }
 		}
 
+		public int Index
+		{
+			get { return myIndex; }
+		}
+
+		/// <summary>
+		/// Builds the exception for a fault at anIndex and appends the 1-based line and column of
+		/// that character. A "\r\n" pair ends one line; a lone '\r' does not. An index at or past
+		/// the end is reported just after the last character. The caller throws the result, so
+		/// each failing branch still ends in a throw.
+		/// </summary>
+		public FormatException Fail(string aMessage, int anIndex)
+		{
+			int end = Math.Min(anIndex, myText.Length);
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < end; i++)
+			{
+				if (myText[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			return new FormatException(aMessage + " at line " + line.ToString(CultureInfo.InvariantCulture)
+				+ ", column " + column.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Names the character at anIndex for an error message: quoted, or as a \u escape when it
+		/// is a control character, so the message stays on one line.
+		/// </summary>
+		public string Describe(int anIndex)
+		{
+			if (anIndex >= myText.Length)
+			{
+				return "the end of the text";
+			}
+			char c = myText[anIndex];
+			if (c < ' ')
+			{
+				return "'\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) + "'";
+			}
+			return "'" + c + "'";
+		}
+
 		public void SkipWhitespace()
 		{
 			while (myIndex < myText.Length && char.IsWhiteSpace(myText[myIndex]))
@@ -213,7 +281,7 @@
 		{
 			if (myIndex >= myText.Length)
 			{
-				throw new FormatException("Unexpected end of JSON text");
+				throw Fail("Unexpected end of JSON text", myIndex);
 			}
 			return myText[myIndex];
 		}
@@ -224,7 +292,7 @@
 			// fails at the caller, for example at the final AtEnd check in jsonDecode.
 			if (string.CompareOrdinal(myText, myIndex, aWord, 0, aWord.Length) != 0)
 			{
-				throw new FormatException("Expected " + aWord);
+				throw Fail("Expected " + aWord, myIndex);
 			}
 			myIndex += aWord.Length;
 		}
@@ -248,7 +316,7 @@
 				{
 					return ParseNumber();
 				}
-				throw new FormatException("Unexpected character " + c);
+				throw Fail("Expected a value but found " + Describe(myIndex), myIndex);
 			}
 		}
 
@@ -270,13 +338,13 @@
 				// {"a":1,} the loop finds '}' where a key should be.
 				if (Peek() != '"')
 				{
-					throw new FormatException("Expected a key");
+					throw Fail("Expected a key but found " + Describe(myIndex), myIndex);
 				}
 				string key = ParseString();
 				SkipWhitespace();
 				if (Peek() != ':')
 				{
-					throw new FormatException("Expected ':'");
+					throw Fail("Expected ':' but found " + Describe(myIndex), myIndex);
 				}
 				myIndex++;
 				// A repeated key keeps its last value.
@@ -292,7 +360,8 @@
 				}
 				if (c != ',')
 				{
-					throw new FormatException("Expected ',' or '}'");
+					// The separator was already consumed, so the fault lies one character back.
+					throw Fail("Expected ',' or '}' but found " + Describe(myIndex - 1), myIndex - 1);
 				}
 			}
 		}
@@ -321,7 +390,7 @@
 				}
 				if (c != ',')
 				{
-					throw new FormatException("Expected ',' or ']'");
+					throw Fail("Expected ',' or ']' but found " + Describe(myIndex - 1), myIndex - 1);
 				}
 			}
 		}
@@ -330,10 +399,16 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			// Steps over the opening quote. Raw control characters inside the string are kept as
-			// they are.
+			// they are. A string cut off by the end of the text is reported at its opening quote,
+			// where the missing closing quote is easiest to find.
+			int start = myIndex;
 			myIndex++;
 			while (true)
 			{
+				if (AtEnd)
+				{
+					throw Fail("Unterminated string", start);
+				}
 				char c = Peek();
 				myIndex++;
 				if (c == '"')
@@ -362,18 +437,19 @@
 					// FormatException, which jsonDecode catches, instead of an argument exception.
 					if (myIndex + 4 > myText.Length)
 					{
-						throw new FormatException("Short \\u escape");
+						// The backslash and the u are consumed, so the escape starts two back.
+						throw Fail("Short \\u escape", myIndex - 2);
 					}
 					int code;
 					if (!int.TryParse(myText.Substring(myIndex, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 					{
-						throw new FormatException("Bad \\u escape");
+						throw Fail("Bad \\u escape \\u" + myText.Substring(myIndex, 4), myIndex - 2);
 					}
 					builder.Append((char)code);
 					myIndex += 4;
 					break;
 				default:
-					throw new FormatException("Bad escape");
+					throw Fail("Bad escape " + Describe(myIndex - 1), myIndex - 2);
 				}
 			}
 		}
@@ -390,7 +466,7 @@
 			double number;
 			if (!double.TryParse(myText.Substring(start, myIndex - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
-				throw new FormatException("Bad number");
+				throw Fail("Bad number '" + myText.Substring(start, myIndex - start) + "'", start);
 			}
 			return number;
 		}
